The notes editor builds its two text boxes in code, but the setup of each one is spread across the constructor, and it is awkward to follow. The notes box is placed and sized once, then placed again further down with other values that win. Both boxes repeat the same steps: naming, tab order, paste filtering, adding to a panel and a flat border. Painting a backing panel in its box's color is also written out twice. Please consolidate this setup so each box is configured in one place, without changing the resulting layout or behaviour.

Right now the constructor configures the notes box in two separate stretches. First it sets Location to (3, 27), Multiline, Name, Size to 383 by 117, TabIndex 8, TabStop false and the paste filter, then adds the box to pnlOut. Much later, after the author box, the button theme, the click handlers and the popup size, it takes pnlOut's ClientRectangle, inflates it by -4 on each side, assigns that to Bounds, flattens the border and turns on vertical scroll bars. The comment there admits that this "replaces the location and size set earlier". So the first Location and Size are dead assignments. A reader has to find both stretches to know where the box ends up.

The author box repeats the same sequence in a different order: paste filter off, Location (3, 3), Name, a Size derived from pnlAuthor, TabIndex 0, added to pnlAuthor, and a flat border. In between, pnlAuthor gets a solid fill in txtAuthor's BackColor. NotesEditor_Load does the same two fill lines for pnlOut and txtNotes. There is also a leftover `int num = 4;` whose value is never read. The variable is only declared there so that the panel-placement code further down can reuse it.

I want one private static routine that takes a CaptionTextBox, its name, tab index, paste-filter flag, backing panel and bounds. It applies all of those, adds the box to the panel and sets the flat border. A second small static routine paints a panel solid in a box's BackColor. With these, the constructor computes the notes bounds up front and sets Multiline and TabStop. It then places the notes box and sets its scroll bars in one spot. The author box is created, placed and its panel matched right after. The later block shrinks to the author-panel placement, which now declares `num` where it first gets a real value.

I considered a single routine that also does the panel fill, but the two fills happen at different times for a reason. The pnlOut fill runs in the Load handler after NUIManager.ApplyPalette, which may well change txtNotes' BackColor. The pnlAuthor fill runs in the constructor. Folding the fill into the placement routine would move the pnlOut fill before the palette is applied and could change its color. So the fill stays a separate call, made from the same two moments as today. I also considered deriving the 4-pixel inset from pnlOut's Padding or DisplayRectangle. With custom scroll bars on an NUIPanel, that might not equal the client rectangle deflated by 4. So I keep the literal Inflate(-4, -4).

Moving the bounds computation earlier is safe only if pnlOut's client rectangle is the same at both points. InitializeComponent_1 has already run and called ResumeLayout and PerformLayout, so any autoscaling of the designer layout is done by then. pnlOut has no Dock or Anchor, so changing base.Size does not resize it. FormMain.ApplyButtonTheme probably only restyles buttons, but that still has to be checked. With the designer values, both before and after, the notes box gets bounds (4, 4) with size 375 by 109, as the existing comment says.

Multiline must still be set before the bounds. A single-line text box may clamp its height, which would ruin the 109-pixel height. So Multiline is set before the placement call, not inside the shared routine. TabStop false and ScrollBars Vertical stay notes-only properties on the caller's side. The author box keeps its odd sizing from pnlAuthor's size minus the popup's own Location, along with the comment that says so. At construction the popup's Location is probably (0, 0). With the designer panel of 141 by 21, that gives bounds (3, 3, 141, 21) today through Location and Size. The new code gives the same values through a single Rectangle.

Some orderings change slightly. The author box's paste filter is now applied after its name and tab index rather than before its location. Its border is flattened before pnlAuthor reads its BackColor rather than after. Neither setter should affect the other values, but a check that pnlAuthor's fill color still equals txtAuthor.BackColor belongs in a test. The notes box's paste filter, border and scroll bars are now set before the author box exists rather than around it, which does not change what ends up on the notes box.

No member that callers use changes. NotesText, AuthorName, HideAuthor, SaveRequested, LimitNoteLength, SaveAuthor and LoadAuthor keep their signatures and bodies. Callers construct the editor, set NotesText, HideAuthor and AuthorName, and read them back, and all of that compiles and behaves as today. Both new routines are private, so nothing outside the class can depend on them. The stored "Notes Author" setting is untouched.

A test should construct the editor and pin down the notes box. It sits in pnlOut with bounds (4, 4, 375, 109), name "txtNotes", TabIndex 8, TabStop false, Multiline true, ScrollBars Vertical and a flat border. The test should also check that the author box sits in pnlAuthor at (3, 3) with name "txtAuthor", TabIndex 0 and a flat border. After Load, pnlOut should have a solid fill in txtNotes' BackColor. pnlAuthor's placement to the right of the label and its clamp before Save should match the current numbers. For example, a label ending at 100 should give the panel X 106 and width 118.

The comments need care. The "replaces the location and size set earlier" remark disappears, because nothing is set earlier any more. The inset comment moves up with the calculation, and the "Sized from pnlAuthor's size" comment stays next to the author placement. The note on the txtNotes creation line, saying it is added to pnlOut later, is still accurate. The Load handler's summary still describes what it does.

@@ -134,29 +134,22 @@
         // Localized captions replace the designer texts.
         this.btnClose.Text = Localizer2.GetLocalizedString("32");
         this.btnSave.Text = Localizer2.GetLocalizedString("1163");
-        this.txtNotes.Location = new System.Drawing.Point(3, 27);
+        // The notes box fills pnlOut's client area inset by 4 pixels on each side; a 383 by 117
+        // area gives 375 by 109 at (4,4). Multiline is set first so the height is not clamped.
+        System.Drawing.Rectangle notesBounds = this.pnlOut.ClientRectangle;
+        notesBounds.Inflate(-4, -4);
         this.txtNotes.Multiline = true;
-        this.txtNotes.Name = "txtNotes";
-        this.txtNotes.Size = new System.Drawing.Size(383, 117);
-        this.txtNotes.TabIndex = 8;
         this.txtNotes.TabStop = false;
-        this.txtNotes.SetPasteFilterEnabled(true);
-        this.pnlOut.Controls.Add(this.txtNotes);
+        NotesEditor.PlaceTextBox(this.txtNotes, "txtNotes", 8, true, this.pnlOut, notesBounds);
+        this.txtNotes.ScrollBars = ScrollBars.Vertical;
         this.lblAuthor.Text = Localizer2.GetLocalizedString("8970") + AppConstants.ColonSeparator();
         this.txtAuthor = new CaptionTextBox
         {
             Caption = null
         };
-        this.txtAuthor.SetPasteFilterEnabled(false);
-        this.txtAuthor.Location = new System.Drawing.Point(3, 3);
-        this.txtAuthor.Name = "txtAuthor";
-        // Sized from pnlAuthor's size minus this popup's own Location.
-        this.txtAuthor.Size = new System.Drawing.Size(this.pnlAuthor.Width - base.Location.X, this.pnlAuthor.Height - base.Location.Y);
-        this.txtAuthor.TabIndex = 0;
-        this.pnlAuthor.Controls.Add(this.txtAuthor);
-        this.pnlAuthor.FillInfo.FillStyle = FillStyle.Solid;
-        this.pnlAuthor.FillInfo.Color = this.txtAuthor.BackColor;
-        this.txtAuthor.Border.Style = BorderStyle3D.Flat;
+        // Placed at (3,3) and sized from pnlAuthor's size minus this popup's own Location.
+        NotesEditor.PlaceTextBox(this.txtAuthor, "txtAuthor", 0, false, this.pnlAuthor, new System.Drawing.Rectangle(3, 3, this.pnlAuthor.Width - base.Location.X, this.pnlAuthor.Height - base.Location.Y));
+        NotesEditor.MatchPanelToTextBox(this.pnlAuthor, this.txtAuthor);
         // Pre-filled with the stored author, or the display name when none is stored.
         this.txtAuthor.Text = NotesEditor.LoadAuthor();
         FormMain.ApplyButtonTheme(this);
@@ -166,18 +159,10 @@
         // bounds.
         base.Size = new System.Drawing.Size(this.btnClose.Bounds.Right + 9, this.btnClose.Bounds.Bottom + 9);
         base.Load += new System.EventHandler(this.NotesEditor_Load);
-        // The notes box fills pnlOut's client area inset by 4 pixels on each side; a 383 by 117
-        // area gives 375 by 109 at (4,4). This replaces the location and size set earlier.
-        System.Drawing.Rectangle clientRectangle = this.pnlOut.ClientRectangle;
-        int num = 4;
-        clientRectangle.Inflate(-4, -4);
-        this.txtNotes.Bounds = clientRectangle;
-        this.txtNotes.Border.Style = BorderStyle3D.Flat;
-        this.txtNotes.ScrollBars = ScrollBars.Vertical;
         // Places the author panel 6 pixels right of the auto-sized label and narrows it to end 6
         // pixels before Save. Example: label right at 100 puts the panel at X 106. Its right edge
         // would be 247, past the limit of 224, so its width becomes 118.
-        num = this.lblAuthor.Bounds.Right + 6;
+        int num = this.lblAuthor.Bounds.Right + 6;
         if (this.pnlAuthor.Location.X != num)
         {
             this.pnlAuthor.Location = new System.Drawing.Point(num, this.pnlAuthor.Location.Y);
@@ -188,6 +173,29 @@
                 this.txtAuthor.Width = this.pnlAuthor.Width - this.txtAuthor.Location.X;
             }
         }
+    }
+
+    /// <summary>
+    /// Shared setup of both text boxes: name, tab index, paste filter and bounds, then adds the
+    /// box to its backing panel and gives it a flat border.
+    /// </summary>
+    private static void PlaceTextBox(CaptionTextBox textBox, string name, int tabIndex, bool pasteFilter, NUIPanel panel, System.Drawing.Rectangle bounds)
+    {
+        textBox.Name = name;
+        textBox.TabIndex = tabIndex;
+        textBox.SetPasteFilterEnabled(pasteFilter);
+        textBox.Bounds = bounds;
+        panel.Controls.Add(textBox);
+        textBox.Border.Style = BorderStyle3D.Flat;
+    }
+
+    /// <summary>
+    /// Fills a backing panel solid in its text box's background color so the inset area matches.
+    /// </summary>
+    private static void MatchPanelToTextBox(NUIPanel panel, CaptionTextBox textBox)
+    {
+        panel.FillInfo.FillStyle = FillStyle.Solid;
+        panel.FillInfo.Color = textBox.BackColor;
     }
 
     /// <summary>
@@ -229,8 +237,7 @@
         NUIManager.ApplyPalette(this);
         base.Refresh();
         this.txtNotes.Focus();
-        this.pnlOut.FillInfo.FillStyle = FillStyle.Solid;
-        this.pnlOut.FillInfo.Color = this.txtNotes.BackColor;
+        NotesEditor.MatchPanelToTextBox(this.pnlOut, this.txtNotes);
     }
 
     private void btnSave_Click(object sender, System.EventArgs e)
